Opening a project that fails or is cancelled leaves the project controller half open. The loaded id can still name a project whose controllers are gone, and data read for different projects can sit side by side. Overlapping loads also run through each other.

A load that does not finish should leave no project open: no controllers, loaded id, AR data, GPS data, visibility list or route. The project record stays readable. The same emptying applies while switching projects. Loads should run one at a time, and one cancelled while waiting must leave the open project alone. A video failure should surface only once chunk loading has stopped.

The weakness is in what Load leaves behind when it does not reach its end. At present it saves and unloads the open project, awaits DownloadLatestCloudSaveFile, builds controllers in Prepare, and only then sets loadedProjectId to null. Every await in that stretch can throw, and nothing puts the component back into a defined state afterwards. The exception simply propagates.

The first bad case is a stale id. Say project "A" is open and Load("B", false, ...) is called, and the download of the cloud save file throws. The scene of "A" is saved and its controllers are destroyed, but loadedProjectId is still "A", because the line that clears it comes after the download and Prepare. A following Load("A", false, ...) then compares "A" with "A", logs "Project already loaded!" and returns with no controllers at all. With the new code the id is cleared together with the controllers, so that second call performs a real load.

The second bad case is later in the sequence. Once Prepare has run, a failure leaves freshly created controllers in place with whatever initialization they got. The next Load sees a null id, skips the unload, and Prepare only creates components that are missing, as its comment says. So the retry probably works on controllers that an abandoned attempt has already touched. I want a retry to start from the same empty state as a first load.

The third is mixed data. ArData and the GPS properties outlive a switch until each is overwritten, while projectData moves to the new project early. If the new project fails in between, the AR data and the track can belong to two different projects under one current record. Anything that then writes the track would probably write it under the wrong project id. Clearing the loaded data along with the controllers removes that possibility.

I put this in one private method, CloseProject, which calls Unload and then nulls loadedProjectId, ArData, OriginalGpsData, ModifiedGpsData, WrongVisibilities and Route. Extending Unload itself is the obvious alternative, but LoadFromCloud also relies on Unload, and during its fetch the loaded id should probably stay as it is today. A separate method keeps that path out of the change. It does mean the data properties read null while one project replaces another, where they hold the previous project's values today.

I deliberately leave projectData alone. The edit screens read ProjectController.ProjectData and call IsPublished on the result, so a null there after a failed load could break a screen that is only trying to close. Keeping the record costs little: it describes the last project that was looked up and carries no track or scene with it.

Rollback alone would introduce a new hazard, because loads can overlap. The admin panel passes a cancellation token to Load, so a cancelled load followed closely by another is a realistic order of events. If the first one cleans up late, it destroys the controllers the second is using. Hence loadGate, a SemaphoreSlim with one slot, held from before the unload until the cleanup is over. A counter that lets only the newest load clean up is the other option, but both loads would still be writing to the same properties in the meantime, so waiting is simpler and safer.

The gate also changes two simultaneous requests for the same project. With nothing open, two calls to Load("A", false, ...) today both compare null with "A", both continue and both load. Under the new code the second one waits, checks again once it holds the gate, finds "A" loaded and returns. If the first fails, the second makes its own attempt. A queued call with forceReload set still reloads, since that is what it asks for.

Cancellation needs care in two spots. The wait takes the token, so a queued load that is cancelled throws before it saves or unloads anything, and the open project survives. The same holds when the token is already cancelled on entry and another project is open. However, WaitAsync with a cancelled token throws even if the slot is free, and today a call for an already loaded project returns quietly whatever its token says. That is why IsAlreadyLoaded runs once before the gate as well as once inside it.

SaveScene for the outgoing project sits outside the inner try on purpose. If writing the scene throws, the project is still open with edits that are not stored, and closing it would throw those edits away. So a failed save propagates and leaves the project open, as it does now, while any failure after CloseProject rolls back. The finally block releases the gate on all of these paths, including the early return.

There is one more owner of the cleanup: destruction of the component. If the object is destroyed in the middle of a load, OnDestroy already unloads. Running Unload again later, from the catch, would call RouteTransformerManager.ClearAll, which is class wide and could hit a newly created controller component. The check of this against null uses Unity's own meaning of a destroyed object and skips the rollback then. The exception is rethrown either way.

For the gate to mean anything, a load must not end while its own work is running. Today exceptionCts is cancelled only in the general catch, and the exception is thrown on at once without waiting for chunk loading. An OperationCanceledException out of video init does not cancel it there at all, according to the comment on exceptionCts. I move the cancel to the await of initVideoTask, for any exception, and then wait for loadChunksTask through Task.WhenAny, which finishes without throwing the chunk task's own error. The original video exception is what continues upward. The cost is that the failure arrives only when the chunk fetch reacts to its token, which is probably quick but has to be checked.

With that in place the general catch has nothing left to cancel, because past the video await the chunk task is awaited directly. It keeps its log line, and I use a bare throw instead of throw e so the original stack trace reaches the caller. The exception type and message are unchanged. What still has to be checked is whether any controller reads the GPS data during the rest of the frame in which it is being destroyed, since that data is now null by then.

Tests should pin the states, not the calls. Fail the cloud download while switching from "A" to "B", and assert that LoadedProjectId, SceneController and ModifiedGpsData are null and that loading "A" again does real work. Fail video init with a chunk fetch pending, and assert that Load does not complete before the fetch does. Start two loads of one project and expect a single pass of data loading. Cancel a queued load and expect the open project to be untouched. Finally, make the outgoing save throw and assert that the project is still open.

@@ -96,6 +96,11 @@
         /// by Unload.
         /// </summary>
         private TimeSpan? saveSceneTimestamp;
+        /// <summary>
+        /// Held for the whole of a load, including the cleanup after a failed one, so a second
+        /// Load call starts only when the first has nothing left to tear down.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 
         // Behaviour
 
@@ -123,24 +128,64 @@
 
         /// <summary>
         /// The whole project is re-read only when the id changes or forceReload is set. Exceptions
-        /// from data loading and cancellation propagate to the caller.
+        /// from data loading and cancellation propagate to the caller, and no project is open
+        /// afterwards. Loads run one at a time; one cancelled while waiting changes nothing.
         /// </summary>
         public async Task Load(string projectId, bool forceReload, Action<float> progressCallback, CancellationToken ct)
         {
-            if (loadedProjectId == projectId && !forceReload)
-            {
-                Log.Info("Project already loaded!");
+            // Checked before the gate too, because waiting with a cancelled token would throw even
+            // though there is nothing to do.
+            if (IsAlreadyLoaded(projectId, forceReload))
                 return;
-            }
-            
-            // The open project is saved before its controllers are destroyed, since SaveScene
-            // needs SceneController to serialize.
-            if (loadedProjectId != null)
-            {
-                SaveScene();
-                Unload();
-            }
-            
+
+            await loadGate.WaitAsync(ct);
+            try
+            {
+                // The load that held the gate may have opened this very project.
+                if (IsAlreadyLoaded(projectId, forceReload))
+                    return;
+
+                // The open project is saved before its controllers are destroyed, since SaveScene
+                // needs SceneController to serialize. If saving throws, the project stays open.
+                if (loadedProjectId != null)
+                {
+                    SaveScene();
+                    CloseProject();
+                }
+
+                try
+                {
+                    await OpenProjectAsync(projectId, progressCallback, ct);
+                }
+                catch
+                {
+                    // A destroyed component was already unloaded in OnDestroy. Unloading it again
+                    // could clear the route transformers of a newer instance.
+                    if (this != null)
+                        CloseProject();
+                    throw;
+                }
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        private bool IsAlreadyLoaded(string projectId, bool forceReload)
+        {
+            if (loadedProjectId != projectId || forceReload)
+                return false;
+
+            Log.Info("Project already loaded!");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only inside Load, with no project open. Load cleans up when this throws.
+        /// </summary>
+        private async Task OpenProjectAsync(string projectId, Action<float> progressCallback, CancellationToken ct)
+        {
             IsJustPublished = false;
             await projectsManager.DownloadLatestCloudSaveFile(projectId);
             // Demo projects with missing or empty scene data are restored from their cloud save
@@ -150,9 +195,8 @@
             // Prepare only creates components that are missing, so after Unload it builds a fresh
             // set.
             Prepare();
-            // Cleared before loading and set only at the end, so a failed load leaves no loaded id
-            // and the next Load with the same id runs again instead of returning early.
-            loadedProjectId = null;
+            // loadedProjectId is null here and set only at the end, so after a failed load the next
+            // Load with the same id runs again instead of returning early.
             projectData = projectsManager.GetProject(projectId) ?? throw new ArgumentException($"Project with id {projectId} not found");
             await LoadProjectDataAsync(progressCallback, ct);
             // LoadSummaryData falls back to a new ARSummaryData when none is stored, so this never
@@ -465,12 +509,29 @@
             }
         }
 
+        /// <summary>
+        /// Unload plus everything that was read for the project, so the track or AR data of one
+        /// project is never combined with the id of another. projectData stays, since screens may
+        /// still read the project record after a load has failed.
+        /// </summary>
+        private void CloseProject()
+        {
+            Unload();
+
+            loadedProjectId = null;
+            ArData = null;
+            OriginalGpsData = null;
+            ModifiedGpsData = null;
+            WrongVisibilities = null;
+            Route = null;
+        }
+
         // Actually load project from memory
 
         private async Task LoadProjectDataAsync(Action<float> progressCallback, CancellationToken ct)
         {
-            // Cancelled only in the general catch, so chunk loading, which is linked to it, stops
-            // when another step such as video init fails.
+            // Cancelled when video init fails or is cancelled, so chunk loading, which is linked to
+            // it, stops as well.
             var exceptionCts = new CancellationTokenSource();
 
             try
@@ -538,7 +599,19 @@
                     }
                 }, loadChunksCts.Token);
                 
-                await initVideoTask;
+                try
+                {
+                    await initVideoTask;
+                }
+                catch
+                {
+                    // The load must not end while chunks are still being fetched, because the next
+                    // load may start right after it. WhenAny waits without throwing the chunk
+                    // task's own exception, so the video failure is the one reported.
+                    exceptionCts.Cancel();
+                    await Task.WhenAny(loadChunksTask);
+                    throw;
+                }
 
                 // A missing chunk file makes LoadChunkFilesAsync return null, which becomes an
                 // exception here.
@@ -570,8 +643,7 @@
             catch (Exception e)
             {
                 Log.Error("Project data failed to load: " + e.Message + "\n" + e.StackTrace);
-                exceptionCts.Cancel();
-                throw e;
+                throw;
             }
         }
 
